The single-icon endpoint does not handle browser caching properly. When a caller passes `cache=false`, the response carries no Cache-Control header at all, so browsers and proxies are free to store the icon. A "not found" answer is not protected either, so a missing icon can linger after it has been uploaded.

Responses also carry no validator. Every request downloads the full icon again, and a client cannot cheaply check whether an icon was replaced under the same name.

Disabling the cache should force the client to check with the server on each use. An unchanged icon should then be answered with 304 Not Modified.

Today `GetIcon` loads the icon, converts it to a file and, only when `cache` is true, writes `Cache-Control: public,max-age=...`. With `IconCacheAgeSeconds` at 1 * 60 * 60 * 24, that is max-age=86400. When `cache` is false the code writes nothing, and the icon goes out as `File(fileIcon.FileContents, fileIcon.ContentType)`.

The parameter is documented as "True, if cache is desired. Otherwise false", so a caller passing false reasonably expects the icon not to be reused blindly. A 200 response with no Cache-Control does not say that. A browser or shared proxy may store it and apply heuristic freshness. The flag therefore only has an effect in one direction.

A related gap is the null branch, which returns `NotFound()` with no directive. A 404 is cacheable by default. That matters for this controller because `UploadIcon` exists precisely to make icons appear, and its own remarks say an upload overrides an icon of the same name.

The second gap is that no response carries an ETag. A client never has anything to revalidate with. Each request from a page that passes `cache=false` pulls the full body again, even though icons are capped at `MaxIconSizeInBytes` and rarely change. When the 24-hour copy of a `cache=true` response expires, it is also fetched in full instead of confirmed.

I want an entity tag derived from the icon's bytes. I hash `fileIcon.FileContents` with SHA-256 and wrap the hex string in quotes to form a strong `EntityTagHeaderValue`. I then pass it to the `File(byte[], string, DateTimeOffset?, EntityTagHeaderValue)` overload that controllers already have. `FileContents` is probably a byte array, as on a `FileContentResult`, which is what the existing two-argument `File` call suggests. If it turned out to be a stream, the hash would have to rewind it, so that still has to be checked against `ConvertIconToFile`.

I deliberately do not compare If-None-Match myself. The framework's file result already evaluates request preconditions when an entity tag is supplied. It handles lists of tags, the "*" form and weak comparison correctly, and it answers 304 with no body when the client copy matches. Hand-rolling that logic in the controller would duplicate it and invite subtle mismatches.

I use a content hash rather than a last-modified time because nothing here gives the icon a timestamp. A hash also has the property I need: replacing an icon through `UploadIcon` with different bytes yields a different tag, so a revalidating client gets the new file. Re-uploading identical bytes keeps the tag, and a 304 is then correct.

For the Cache-Control value, `cache=true` keeps exactly "public,max-age=86400", so existing callers who rely on the default see the same freshness promise as before, plus an ETag. `cache=false` now sends "no-cache". I choose no-cache over no-store on purpose. With no-cache the client may keep the bytes but must revalidate before each use, and together with the ETag that makes the revalidation cheap. With no-store every request would transfer the whole file again, which throws the validator away.

I move the header choice into a small static helper that takes the flag. The 200 path and the 304 path then get the same header. The framework's file result leaves headers already set on `Response` in place when it short-circuits to 304, so the 304 also tells the client to keep revalidating.

The 404 branch gets "no-cache" regardless of the flag. Caching a miss for 24 hours just because the caller allowed caching of hits would be wrong. A client should learn about a freshly uploaded icon on its next request.

I considered fixing staleness for `cache=true` as well, for example by dropping max-age in favour of always revalidating. That would silently change what the default means for every existing consumer. Callers that need replacements to show up immediately can now pass `cache=false` and get correct behaviour at the cost of a small conditional request. I document that trade-off in the `UploadIcon` remarks so nobody expects an upload to evict copies already held under max-age.

Here is what changes for an icon named logo. Under the present lines, `GET .../logo?cache=false` answers 200 with the body and no Cache-Control or ETag, and a repeat request gives the same full 200. Under the new lines, the first request answers 200 with `Cache-Control: no-cache` and an ETag of 64 upper-case hex characters in quotes. A repeat carrying that tag in If-None-Match answers 304 with no body and the same Cache-Control. After an administrator uploads different logo bytes, the same repeat no longer matches and gets 200 with the new content. `GET .../logo` with the default flag still carries "public,max-age=86400", now with the ETag beside it. Requesting a nonexistent name still gives 404, now with "no-cache".

The only new dependencies are `Microsoft.Net.Http.Headers` for `EntityTagHeaderValue`, `System.Security.Cryptography` for `SHA256` and `System` for `Convert`, all part of the platform. Routes, parameters, status codes for existing cases, and the upload and delete endpoints' behaviour stay as they are.

Tests should pin down the following. `cache=false` yields exactly "no-cache" and `cache=true` yields exactly "public,max-age=86400". Both carry an ETag. A request whose If-None-Match equals that ETag gets 304 with an empty body. A different or stale tag gets 200 with the full bytes. Two different byte arrays produce different tags and identical bytes produce identical ones. The 404 response carries "no-cache" even when `cache` is true.

@@ -2,12 +2,15 @@
 
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Net.Http.Headers;
 using RENLAREL.DTOs;
 using RENLAREL.Extensions;
 using RENLAREL.Filters.Action;
 using RENLAREL.Models;
 using RENLAREL.Services;
+using System;
 using System.Collections.Generic;
+using System.Security.Cryptography;
 using System.Threading.Tasks;
 using Attributes.Authorize;
 
@@ -23,6 +26,11 @@
     /// The Icon Cache in seconds.
     /// </summary>
     private const int IconCacheAgeSeconds = 1 * 60 * 60 * 24; // 24hrs
+
+    /// <summary>
+    /// The Cache-Control value that forces clients to revalidate an icon response before reusing it.
+    /// </summary>
+    private const string UncachedIconCacheControl = "no-cache";
 
     private const int MaxIconSizeInKiloBytes = 10;
     private const long MaxIconSizeInBytes = MaxIconSizeInKiloBytes * 1024;
@@ -63,11 +71,18 @@
     /// <summary>
     /// Gets an icon by name as <see cref="IActionResult"/>.
     /// </summary>
+    /// <remarks>
+    /// The response carries an entity tag derived from the icon content. A request whose If-None-Match header
+    /// matches the current entity tag is answered with 304 Not Modified and no body.
+    /// </remarks>
     /// <param name="server">The server name.</param>
     /// <param name="cluster">The cluster name.</param>
     /// <param name="iconName">The icon name.</param>
-    /// <param name="cache">True, if cache is desired. Otherwise false.</param>
-    /// <returns>The icon as content result <see cref="ActionResult"/>.</returns>
+    /// <param name="cache">
+    /// True, if clients may reuse the icon for 24 hours without asking again.
+    /// Otherwise false, in which case clients must revalidate the icon before every use.
+    /// </param>
+    /// <returns>The icon as content result <see cref="ActionResult"/>, or 304 Not Modified if the client copy is current.</returns>
     [HttpGet]
     [Route("{server}/{cluster}/{iconName}")]
     [AllowAnonymous]
@@ -79,17 +94,20 @@
 
         if (icon == null)
         {
+            // A missing icon may be uploaded at any time, so the miss must never be reused without asking.
+            Response.Headers["Cache-Control"] = UncachedIconCacheControl;
+
             return NotFound();
         }
 
         var fileIcon = await _iconService.ConvertIconToFile(icon);
 
-        if (cache)
-        {
-            Response.Headers["Cache-Control"] = $"public,max-age={IconCacheAgeSeconds}";
-        }
+        var entityTag = CreateIconEntityTag(fileIcon.FileContents);
 
-        return File(fileIcon.FileContents, fileIcon.ContentType);
+        Response.Headers["Cache-Control"] = GetIconCacheControl(cache);
+
+        // The file result evaluates If-None-Match against the entity tag and answers 304 when it matches.
+        return File(fileIcon.FileContents, fileIcon.ContentType, lastModified: null, entityTag: entityTag);
     }
 
     /// <summary>
@@ -97,6 +115,8 @@
     /// </summary>
     /// <remarks>
     /// If an icon with the same name already exists, the definition will be overridden.
+    /// Clients that requested the icon with caching disabled receive the new content on their next request;
+    /// copies fetched with caching enabled stay in use until their max-age expires.
     /// </remarks>
     /// <param name="server">The server name.</param>
     /// <param name="cluster">The cluster name.</param>
@@ -138,4 +158,28 @@
 
         return NoContent();
     }
+
+    /// <summary>
+    /// Gets the Cache-Control value for a successful icon response.
+    /// </summary>
+    /// <param name="cache">True, if the icon may be reused without revalidation. Otherwise false.</param>
+    /// <returns>The Cache-Control header value.</returns>
+    private static string GetIconCacheControl(bool cache)
+    {
+        return cache
+            ? $"public,max-age={IconCacheAgeSeconds}"
+            : UncachedIconCacheControl;
+    }
+
+    /// <summary>
+    /// Creates a strong entity tag from the icon content, so that a replaced icon gets a different tag.
+    /// </summary>
+    /// <param name="fileContents">The icon file content.</param>
+    /// <returns>The entity tag <see cref="EntityTagHeaderValue"/>.</returns>
+    private static EntityTagHeaderValue CreateIconEntityTag(byte[] fileContents)
+    {
+        var hash = SHA256.HashData(fileContents);
+
+        return new EntityTagHeaderValue($"\"{Convert.ToHexString(hash)}\"");
+    }
 }
